The action handed to AddInvokeOnKeyDownBehavior is checked for null twice: once in the extension method and again in the behavior's constructor. The constructor calls it invokeDelegate, so the two checks can report different parameter names for the same mistake. The two extension method signatures are also spread over nine or ten lines each, which hides how little they do. Please state the null rule once, use one name for the action, and make the signatures compact. Callers of the extension methods must see the same exceptions in the same order. Constructing the behavior directly with null should report "action".

AddInvokeOnKeyDownBehavior does three things: it refuses a null source, refuses a null action, then builds a behavior around the action and adds it to source.Extensions. The behavior's constructor then tests the same value again before storing it. On the path through the extension method that second test can never fail, because the first has already thrown. The rule is therefore written in two places, and anyone changing it has to find both.

The duplication is made worse by naming. The extension method says action, the constructor says invokeDelegate, and the field is _InvokeDelegate. They are all the same Action over KeyEventArgs, handed along unchanged. Because the parameter name goes into ArgumentNullException, the difference is more than cosmetic: a null passed through the extension method is reported as "action", while a null passed straight to the constructor is reported as "invokeDelegate".

One of the two checks has to go, and I keep the constructor's. The behavior is the type that stores the action and later calls it in OnKeyDown without testing it, so the guarantee belongs where the field is assigned. If I kept only the check in the extension method, the constructor would accept null from any other code in the assembly, and the failure would surface at the first unhandled key press, far from the mistake. With the check in the constructor, no instance can exist without an action.

For that to be invisible to users of the extension method, the constructor has to throw the same exception they get today. Renaming its parameter to action does this: the type is still ArgumentNullException and the parameter name is still "action". I could instead catch and rethrow in the extension method, or pass a name in, but both add machinery to save one word. The field becomes _Action to match, so the value keeps one name from the public call to the point where it runs.

Order matters too. Today both arguments are tested before source.Extensions is read at all. If I only dropped the check and left the constructor call nested inside the Add call, source.Extensions would be evaluated first and the constructor would throw second. Nothing would be added, but the property getter would run on a failing call, which it does not do now. Building the behavior into a local first avoids that: the source is checked, then the action is checked by the constructor, and only then is the collection touched.

Take a valid control and a null action. Under the present lines the source check passes, the action check throws ArgumentNullException for "action", and the collection is never read. Under the new lines the source check passes, the constructor throws ArgumentNullException for "action", and the collection is again never read. With both arguments null, the source check throws first for "source" in either form. The only trace of the difference is one more frame on the stack.

Direct construction is the one case where something observable moves. Calling new InvokeOnKeyDownBehavior with null gives "invokeDelegate" today and will give "action". The class is internal, so this reaches only code in the same assembly. A call there that uses invokeDelegate as a named argument would stop compiling; that is probably not the case anywhere, but a search for the name still has to confirm it. The names source and action on the public method do not change, so named arguments there keep working.

I leave the source check in both extension methods. It looks like the same kind of repetition, but each is the entry guard of its own public method, and no later code on that path makes the same test with the right name. Sharing it would take a helper that is longer than the one line it replaces and would put a step between the reader and the check.

The signatures are the other thing that makes these two small methods look larger than they are. Each puts the angle brackets, the type parameter, the parentheses and the constraint on separate lines, while the behavior class in the same file states its type parameter and the same constraint on a single line. I bring the methods close to that form, with the constraint on its own line beneath. Type parameters, constraints, parameter order and return types are identical, so every existing call binds as before.

Some comments have to follow. The remark that both arguments are checked before anything is added would no longer describe the method body, so it now says that the behavior rejects null and is built before the collection is touched. Since the check is no longer in plain sight, the public method gains an exception entry in its documentation. The opening comment gives the behavior ownership of the null rule. The field can also be readonly, since the constructor is meant to be the only place that assigns it, and that backs up the unguarded call in OnKeyDown.

Tests should pin the contract and not the layout. A null source should report "source" even when the action is null too; a valid source with a null action should report "action" and leave the extension collection as it was. Direct construction with null should report "action". For the key path, an event with Handled false should run the action once with the very same KeyEventArgs, and one with Handled already true should not run it; that condition stays exactly as it stands. Two calls on one control should still attach two behaviors, each with its own action.

@@ -1,8 +1,9 @@
 /*
  * Lets a caller attach a delegate that runs on KeyDown of any extensible control, and check
  * whether one is attached. The static class builds the behavior and adds it to the control's
- * Extensions. The behavior moves its KeyDown subscription from the old owner to the new one as it
- * is attached or detached. Keys already marked handled are not passed on.
+ * Extensions. The behavior owns the action: it refuses a null one, moves its KeyDown subscription
+ * from the old owner to the new one as it is attached or detached, and does not pass on keys
+ * already marked handled.
  */
 using System;
 using System.Linq;
@@ -20,39 +21,28 @@
   {
     #region Static Public Methods Members
     /// <param name="action">The <see cref="Action{T}"/> to be invoked when the KeyDown event occurs.</param>
-    public static void AddInvokeOnKeyDownBehavior
-    <
-      TComponent
-    >
-    (
-      this TComponent source,
-      Action<KeyEventArgs> action
-    )
-    where
-    TComponent : Control, IExtensibleObject<TComponent>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="source"/> or <paramref name="action"/> is null.
+    /// </exception>
+    public static void AddInvokeOnKeyDownBehavior<TComponent>(this TComponent source, Action<KeyEventArgs> action)
+      where TComponent : Control, IExtensibleObject<TComponent>
     {
-      // Both arguments are checked before anything is added, so a failed call leaves the
-      // collection unchanged.
       if (source == null) throw new ArgumentNullException("source");
-      if (action == null) throw new ArgumentNullException("action");
+
+      // The behavior rejects a null action itself. It is built before the collection is touched,
+      // so a failed call leaves the collection unchanged.
+      var behavior = new InvokeOnKeyDownBehavior<TComponent>(action);
 
       // Every call adds another instance, and each attached instance runs its own action.
-      source.Extensions.Add(new InvokeOnKeyDownBehavior<TComponent>(action));
+      source.Extensions.Add(behavior);
     }
 
     /// <summary>
     /// Reports whether any KeyDown behavior for this component type is attached, whatever its
     /// action.
     /// </summary>
-    public static bool ContainsInvokeOnKeyDownBehavior
-    <
-      TComponent
-    >
-    (
-      this TComponent source
-    )
-    where
-    TComponent : Control, IExtensibleObject<TComponent>
+    public static bool ContainsInvokeOnKeyDownBehavior<TComponent>(this TComponent source)
+      where TComponent : Control, IExtensibleObject<TComponent>
     {
       if (source == null) throw new ArgumentNullException("source");
 
@@ -69,12 +59,14 @@
   {
     #region Constructors
     /// <summary>
-    /// Rejects a null delegate here, so OnKeyDown can call it without a check.
+    /// Holds the only null check on the action, so OnKeyDown can call it without one. The
+    /// parameter is named as in AddInvokeOnKeyDownBehavior, so the exception names the argument
+    /// that its callers passed.
     /// </summary>
-    public InvokeOnKeyDownBehavior(Action<KeyEventArgs> invokeDelegate)
+    public InvokeOnKeyDownBehavior(Action<KeyEventArgs> action)
     {
-      if (invokeDelegate == null) throw new ArgumentNullException("invokeDelegate");
-      _InvokeDelegate = invokeDelegate;
+      if (action == null) throw new ArgumentNullException("action");
+      _Action = action;
     }
     #endregion
     #region Public Override Members
@@ -90,15 +82,15 @@
     #endregion
     #region Private Fields Members
     /// <summary>
-    /// Delegate to be invoked when the event fires.
+    /// Action to be invoked for each unhandled KeyDown. Set once by the constructor, never null.
     /// </summary>
-    private Action<KeyEventArgs> _InvokeDelegate;
+    private readonly Action<KeyEventArgs> _Action;
     #endregion
     #region Private Methods Members
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-      // The delegate gets the original event arguments.
-      if (!e.Handled) _InvokeDelegate(e);
+      // The action gets the original event arguments.
+      if (!e.Handled) _Action(e);
     }
     #endregion
   }
